Bulk use of hero pieces and soul stones hands out free hero slots in whatever order the inventory happens to list the items. When slots are short, a player can fill the bag with low-quality heroes while better pieces or stones sit unused. The request should spend slots on the highest quality first. At equal quality, hero pieces go before soul stones, and any remaining tie is settled by the lower item id, so the same inventory always gives the same result. This order applies on every run, even when slots are plentiful. How much of each stack is used must not change.

The handler takes its work list straight from player.Role.Items.ID2Entity.Keys.ToList() and walks it from index 0. Nothing between the snapshot and the loop arranges the ids, so the order in which items compete for hero slots is just the enumeration order of that collection. If ID2Entity is an ordinary dictionary, which is probable from the Keys property, that order is not something the game should rely on at all: it can shift as entries are removed and added.

The order matters because of how the loop ends. Before each piece or stone it computes canGetHeroNum as heroBagLimit minus the current hero count, and it breaks when that reaches zero. Whatever comes early takes the slots and whatever comes late gets none. With plenty of free slots the order is harmless. With few, it decides which heroes the player ends up with.

Take two free slots and two piece stacks, each large enough for two heroes: id 101 at quality 2 and id 205 at quality 4. If the inventory lists 101 first, the present loop spends both slots on it, finds canGetHeroNum at zero on the next pass and breaks, so the quality 4 stack is untouched. With the ranked list, 205 comes first and takes both slots, and 101 is the one left over. That is what a player pressing a single bulk button would expect.

For the tie rule, take one free slot, a soul stone stack with id 90 and a piece stack with id 300, both at quality 3 and both enough for at least one hero. Today the winner is whichever the inventory lists first. Under the new order the piece stack wins in spite of its higher id, because the kind of item is compared before the id. Two piece stacks of the same quality fall through to the id, so the lower one goes first.

I put the ordering in a small private helper, GetUseOrder, which returns the list the loop already expects. It sorts by Quality descending, then pieces ahead of everything else, then id ascending. Since an id is unique among the keys, the last criterion makes the order total and the outcome repeatable. The result is still a separate list built with ToList, so UseItem remains free to change the inventory while the loop runs, just as with the present snapshot.

I considered running the loop once per quality level, or once for pieces and again for stones. Either would repeat the slot check and the break in an outer loop and would need a list of quality values from somewhere. Sorting the ids leaves the loop as it is, which matters because the per-stack arithmetic there is delicate: pieces and stones hand UseItem different kinds of number. I also prefer OrderByDescending to List.Sort with a comparison, because Sort wraps an exception thrown by the comparison in another exception type, while the LINQ keys let a failing config lookup surface as it is.

The helper ranks every id, including items that are neither pieces nor stones. They land somewhere in the list, and the type check inside the loop skips them as before. I could filter them out first, but then the same condition would either stand in two places or have to leave the loop, and neither makes the ordering any better. The cost is a few config lookups per inventory entry, which should be negligible for a button press.

There is one side effect of those lookups. At present ItemConfigCategory.Instance.Get runs for one id at a time and never for ids after the break. Ranking needs Quality for all of them before the first use. If some inventory id has no config and Get throws or gives null, the request fails before it consumes anything, where today it could fail halfway or end before reaching that id. I think failing early is the better of the two, and such an id should be a data error anyway.

The other visible consequence concerns the early return. A non-null result from UseItem ends the request, so if more than one item would produce one, the result that comes back is now that of the highest-ranked item and not the first in inventory order. I keep the rule itself and say in a comment that lower-ranked items stay unused in that case. The comment beside the slot check also needs rewording, since ids past the break have by then been looked at for ranking even though they are never used.

The whole idea rests on a larger Quality meaning a better item. The conversion rates are already looked up by quality, and that reading is the usual one, but it is still an inference and worth checking against the item config before this goes in. If the scale ran the other way, only the direction of the first sort key would have to change.

A test should pin the two scarce cases above, with the inventory filled in the unfavourable order so that the old behaviour would fail. It should also check that two equal-quality piece stacks are used lower id first whichever was added first, and that unrelated items of high quality neither take a slot nor stop the loop. Finally, with ample slots, every stack should be consumed by the same amount as before, since only the sequence of UseItem calls is meant to differ.

@@ -1,9 +1,11 @@
 /*
  * Uses the player's hero pieces and soul stones in bulk, each stack only as far as free hero slots
- * allow. Ids are snapshotted from the inventory, and free slots are recomputed from the hero bag
- * limit before each item; the loop stops once none remain. Pieces convert at a quality-based piece
- * count and soul stones at CommonConfig.SoulStoneCount. The first non-null UseItem result is
- * returned, otherwise an empty DData.
+ * allow. Ids are snapshotted from the inventory and put in use order: highest quality first, at
+ * equal quality pieces before soul stones, then the lower id. Free slots are recomputed from the
+ * hero bag limit before each item; the loop stops once none remain, so scarce slots go to the
+ * highest quality. Pieces convert at a quality-based piece count and soul stones at
+ * CommonConfig.SoulStoneCount. The first non-null UseItem result is returned, otherwise an empty
+ * DData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 一键使用英雄碎片和魂石
+    /// 英雄空位不足时，优先使用高品质道具，同品质先用碎片再用魂石
     /// </summary>
     public class CMD_ITEM_ALL_USE_UNIT : RoleCommand
     {
@@ -32,14 +35,16 @@
             {
                 return ResponseUtil.CommonError("Unit_HeroBagFull");
             }
-            List<int> ids = player.Role.Items.ID2Entity.Keys.ToList();
+            // The order decides who gets the free slots when there are not enough for every stack.
+            List<int> ids = GetUseOrder(player);
             for (int i = 0; i < ids.Count; i++)
             {
                 var cfg = ItemConfigCategory.Instance.Get(ids[i]);
                 if (cfg.ItemType.Is(ItemType.UNIT_PIECE | ItemType.SOUL_STONE))
                 {
                     // Slots are recomputed on each pass because earlier uses add heroes; at zero
-                    // the remaining ids are not examined.
+                    // the remaining ids stay unused, and none of them ranks above an item that
+                    // was already tried.
                     int canGetHeroNum = heroBagLimit - player.UnitContainer.GetHerosCount();
                     if (canGetHeroNum == 0)
                     {
@@ -85,6 +90,7 @@
                             num = Math.Min(num, canGetHeroNum * exchangeNum);
                         }
                         ret = player.UseItem(ids[i], num);
+                        // A non-null result ends the request, so lower-ranked items stay unused.
                         if (ret != null)
                         {
                             return ret;
@@ -95,5 +101,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 道具使用顺序：品质从高到低，同品质碎片优先于魂石，最后按ID从小到大
+        /// </summary>
+        private static List<int> GetUseOrder(Player player)
+        {
+            // Every inventory id is ranked, also those of other item types; the caller skips them.
+            // ToList makes a separate list, so UseItem may change the inventory while the caller
+            // walks it. For example, with ids 101 (piece, quality 2), 90 (soul stone, quality 3)
+            // and 300 (piece, quality 3) the order is 300, 90, 101.
+            return player.Role.Items.ID2Entity.Keys
+                .OrderByDescending(id => ItemConfigCategory.Instance.Get(id).Quality)
+                .ThenBy(id => ItemConfigCategory.Instance.Get(id).ItemType.Is(ItemType.UNIT_PIECE) ? 0 : 1)
+                // Ids are unique, so the same inventory always gives the same order.
+                .ThenBy(id => id)
+                .ToList();
+        }
     }
 }
